When a drive configuration changes, a persisted DriveCLiQ connection can lose both of its devices. It is still delivered, with no module, no motor and nothing useful to show, so every consumer has to filter such entries itself. Let whoever sets up the provider ask for these connections to be left out. Connections with at least one known end must stay, and without the request the result must not change.

The motor end of a persisted connection is resolved with FirstOrDefault on the Id, so a device that no longer exists simply becomes null. The module end is presumably resolved the same way, since moduleEnd is consulted just above through HasPort. Nothing after these lookups asks whether either end was found, so the refresh carries on to the motor port and the cable length even when both are null. The entry that results is attached to nothing current.

I don't want to drop these entries unconditionally. A consumer may rely on seeing them, for instance to tell the user that a stored connection went stale, and ConnectionProvider has no way of knowing that. So it becomes an opt-in, OmitUnattachedConnections, false by default. I prefer an init property to a fourth constructor parameter: the constructor takes the data and the two collaborators, and DQConnectionProviderFactory calls it with exactly those three arguments. That call keeps compiling and keeps its result, and the factory can add an object initializer once it wants the option.

The condition has to be that both ends are null, not either. A connection with one known end still tells the user where a cable starts, and a half-open connection may be quite legitimate. Take a stored connection from module 1 to motor 2. If the current endpoints hold only device 3, both lookups give null: today the connection is still refreshed, and with the option on it is skipped. If the endpoints hold device 1, moduleEnd is set and the connection is delivered with a null motor end under either setting. The check belongs directly after the motor lookup, because both results are known there and neither the motor port nor the cable length has to be worked out for an entry that is about to be skipped.

The option is part of the provider's state, so it has to travel with it. Clone builds a new instance from the three constructor arguments and would silently fall back to false, which means a cloned provider would start returning the entries again. Equals compares the persisted connections and both providers; two instances that differ only in the option can give different lists, so they must not count as equal. GetHashCode takes the same extra member to remain in step, and the comments that speak of three members need to follow.

Tests should pin down the default first: with both devices missing, the connection is still returned. With the option set, that same connection disappears, while one with only the module end or only the motor end present remains, and the order of the remaining ones is kept. A clone of a provider with the option set should omit the same connection and compare equal to its source, and two providers differing only in the option should be unequal. Predefined connections are outside the option's scope, as its description says.

@@ -4,8 +4,9 @@
  * appended. Each refreshed connection re-resolves its module and motor devices by endpoint Id. It
  * keeps a stored port only if the resolved endpoint still has it. It gets a recommended cable
  * length from the cable provider. Its cable articles get the cable speed looked up by order
- * number. The predefined provider is optional, and equality and hashing cover the persisted
- * connections and both providers.
+ * number. On request, persisted connections with neither end among the current endpoints are left
+ * out. The predefined provider is optional, and equality and hashing cover the persisted
+ * connections, both providers and that option.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -37,13 +38,24 @@
         _predefinedConnectionsProvider = predefinedConnectionsProvider;
         _cableProvider = cableProvider;
     }
+
+    /// <summary>
+    /// If true, persisted connections whose module and motor devices are both missing from the current
+    /// endpoints are left out. Connections with at least one known end are always provided, and
+    /// predefined connections are not affected. The default is false.
+    /// </summary>
+    public bool OmitUnattachedConnections { get; init; }
+
     public IConnectionProvider Clone()
     {
         return new ConnectionProvider(
             _persistedConnections.CloneEnumerable()?.ToArray(),
             _predefinedConnectionsProvider.CloneSafe(),
             _cableProvider.CloneSafe()
-        );
+        )
+        {
+            OmitUnattachedConnections = OmitUnattachedConnections
+        };
     }
 
     /// <summary>
@@ -82,6 +94,12 @@
             // otherwise the port is reset to Port.None.
             Port moduleEndPort = moduleEnd.HasPort(persisted.ModuleEndPort) ? persisted.ModuleEndPort : Port.None;
             DriveCliqEndpoint? motorEnd = endpoints.FirstOrDefault(x => x.Id == persisted.MotorEndDevice?.Id);
+            // One known end is enough to keep the connection; only a connection that has lost both
+            // ends can be left out.
+            if (OmitUnattachedConnections && moduleEnd is null && motorEnd is null)
+            {
+                continue;
+            }
             Port motorEndPort = motorEnd.HasPort(persisted.MotorEndPort) ? persisted.MotorEndPort : Port.None;
             // The length is computed from the freshly resolved endpoints, so the stored
             // recommendation is always replaced, possibly by null.
@@ -150,19 +168,21 @@
         if (other is null) return false;
         
         // Persisted connections are compared with SequenceEquivalentSafe and the providers with
-        // default equality; all three must agree.
+        // default equality; these three and the omit option must all agree.
         return _persistedConnections.SequenceEquivalentSafe(other._persistedConnections) &&
                EqualityComparer<IPredefinedConnectionsProvider?>.Default.Equals(_predefinedConnectionsProvider, other._predefinedConnectionsProvider) &&
-               EqualityComparer<ICableProvider?>.Default.Equals(_cableProvider, other._cableProvider);
+               EqualityComparer<ICableProvider?>.Default.Equals(_cableProvider, other._cableProvider) &&
+               OmitUnattachedConnections == other.OmitUnattachedConnections;
     }
 
     /// <summary>
-    /// Hashes the same three members that Equals compares, so equal instances get equal hash codes.
+    /// Hashes the same four members that Equals compares, so equal instances get equal hash codes.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(
         _persistedConnections.GetEnumerableHashCode(),
         _predefinedConnectionsProvider,
-        _cableProvider
+        _cableProvider,
+        OmitUnattachedConnections
     );
 
     #endregion
